The three factories on `Query` are meant to differ only in how they settle `LoadConfiguration`, but the code hides this. `CreateQuery` and `CreateEntitiesQuery` each carry their own copy of the steps that turn a lambda into a `Query`. `CreateIdsQuery` goes through the entities variant, whose choice of configuration it then throws away. A fix to the parsing steps has to be made twice, and the real difference is hard to spot. Keep those steps in one place and let each factory show only its own rule. Results and argument checks must stay the same for callers.

The header comment says the three factories differ only in how they settle `LoadConfiguration` afterwards, yet the bodies don't read that way. `CreateQuery` and `CreateEntitiesQuery` both guard the lambda, create a `QueryableEntities<IQueryableEntity>`, run the lambda on it, pass the resulting expression to the re-linq parser and give the parsed model to `QueryModelVisitor.GetQuery`. These steps match statement for statement. Only what follows is specific to each factory, and that is a two-line condition at the bottom.

The duplication already shows some drift. The remark that running the lambda merely extends the expression, and so never reaches the throwing executor, sits in `CreateQuery` only. Someone reading `CreateEntitiesQuery` sees the same call with no such explanation. If the parser setup ever needs to change, both copies have to change together, and nothing in the code would point out a missed one.

`CreateIdsQuery` avoids a third copy by calling `CreateEntitiesQuery`, but that has its own cost. The entities variant may replace the configuration with `QueryLoadConfiguration.Default`, and the next statement overwrites it with `QueryLoadConfiguration.Ids` whatever it was. The outcome is correct, but the reader has to work through a rule that cannot matter. It also ties the ids factory to a sibling's policy it has no interest in. The local there is called `queryModel` although it holds a `Query`, which is confusing next to re-linq's own `QueryModel`.

I want one private static method, `ParseQuery`, that takes the lambda and returns the `Query` exactly as the visitor built it, configuration untouched. Each factory calls it and then applies its own rule. Its summary should say that the configuration may still be null at that point, because that is the one thing a caller of the helper must know. The executor remark moves in with the call it explains, so it now covers all three factories.

I considered having `CreateEntitiesQuery` and `CreateIdsQuery` build on `CreateQuery`, which would need no new method. That doesn't work for the entities variant: `CreateQuery` turns a null configuration into `Ids`, whereas `CreateEntitiesQuery` deliberately leaves null as null. Once the first rule has run, the two cases can't be told apart. A helper that takes the configuration rule as a delegate or flag would also work, but it would bury the very lines that should stand out. A plain shared step followed by a visible condition is easier to read.

Take a lambda that sets no load configuration, so that the visitor presumably leaves it null. Today `CreateQuery` returns `Ids`, `CreateEntitiesQuery` returns null because `null?.LoadEntities == false` is false, and `CreateIdsQuery` returns `Ids`. With the shared step, `ParseQuery` hands back the same null each time, and the unchanged conditions and assignments give `Ids`, null and `Ids` again.

Now take a lambda whose configuration has `LoadEntities` equal to false. `CreateQuery` keeps it, since it isn't null, and `CreateEntitiesQuery` replaces it with `Default`; both stay as they are. `CreateIdsQuery` currently passes through `Default` on its way to `Ids`, and afterwards it goes straight to `Ids`. The value returned is the same, and only the pointless intermediate assignment disappears. That relies on the `LoadConfiguration` setter having no side effects, which is probably the case for a property that is part of a JSON body.

The argument check needs some care. All three factories call `Guard.NotNull(nameof(query), query)`, so a null lambda is reported under the name `query`. I keep the helper's parameter named `query` and make the guard its first statement, so the guard receives the same name and value, before anything is parsed. `CreateIdsQuery` used to run the guard twice and now runs it once, which a caller can't notice. The only trace of the change is one different frame in the stack.

The public signatures don't move, so existing callers such as the web client, which build searches through `Query.CreateQuery` with a lambda, compile and behave as before. The header comment should name the shared step. The remarks about null and `LoadEntities == false` belong beside the conditions they describe, not above the parsing call, so I fold each into the backward-compatibility comment that already stands there. The wording of both rules stays the same in substance.

A test should pin the configuration rules per factory, because they are what a careless merge would break. The most valuable case is `CreateEntitiesQuery` with no configuration, which must still return null and not `Ids`. Beside it I would check that `CreateQuery` keeps a configuration set in the lambda, that `CreateIdsQuery` returns `Ids` even when the lambda asks for something else, and that a null lambda fails in all three with the parameter name `query`.

@@ -1,8 +1,9 @@
 /*
  * Query is the JSON body of a search: filter, paging, sorting, scroll time and the inherited load
- * configuration. The three factories run a lambda against a fresh QueryableEntities root, parse
- * its expression with re-linq into a QueryModel and let QueryModelVisitor build the Query. They
- * differ only in how they settle LoadConfiguration afterwards.
+ * configuration. The three factories share ParseQuery, which runs a lambda against a fresh
+ * QueryableEntities root, parses its expression with re-linq into a QueryModel and lets
+ * QueryModelVisitor build the Query. They differ only in how they settle LoadConfiguration
+ * afterwards.
  */
 namespace Dortenex.M.Base.Querying
 {
@@ -43,17 +44,10 @@
         
         public static Query CreateQuery(Func<QueryableEntities<IQueryableEntity>, IQueryable<IQueryableEntity>> query)
         {
-            Guard.NotNull(nameof(query), query);
+            var result = ParseQuery(query);
 
-            var entities = new QueryableEntities<IQueryableEntity>();
-            // Runs only the lambda's operator calls, which just extend the expression, so nothing
-            // reaches the throwing executor.
-            var completeQuery = query(entities);
-            var parsedQuery = Remotion.Linq.Parsing.Structure.QueryParser.CreateDefault().GetParsedQuery(completeQuery.Expression);
-            // A null configuration becomes Ids, and one set by the lambda is kept.
-            var result = QueryModelVisitor.GetQuery(parsedQuery);
-
-			// Backwards compatbility: if no load configurarion was defined, define the default one
+            // Backwards compatibility: a null configuration becomes Ids, and one set by the lambda
+            // is kept.
             if (result.LoadConfiguration == null)
                 result.LoadConfiguration = QueryLoadConfiguration.Ids;
 
@@ -62,16 +56,10 @@
 
         public static Query CreateEntitiesQuery(Func<QueryableEntities<IQueryableEntity>, IQueryable<IQueryableEntity>> query)
         {
-            Guard.NotNull(nameof(query), query);
+            var result = ParseQuery(query);
 
-            var entities = new QueryableEntities<IQueryableEntity>();
-            var completeQuery = query(entities);
-            var parsedQuery = Remotion.Linq.Parsing.Structure.QueryParser.CreateDefault().GetParsedQuery(completeQuery.Expression);
-            // Only an explicit LoadEntities == false becomes Default; a null configuration stays
-            // null, since null?.LoadEntities == false evaluates to false.
-            var result = QueryModelVisitor.GetQuery(parsedQuery);
-
-			// Backwards compatbility: if the query was an Ids query, define the default one
+            // Backwards compatibility: only an explicit LoadEntities == false becomes Default; a
+            // null configuration stays null, since null?.LoadEntities == false evaluates to false.
 			if (result.LoadConfiguration?.LoadEntities == false)
                 result.LoadConfiguration = QueryLoadConfiguration.Default;
 
@@ -80,14 +68,30 @@
 
         public static Query CreateIdsQuery(Func<QueryableEntities<IQueryableEntity>, IQueryable<IQueryableEntity>> query)
         {
-            Guard.NotNull(nameof(query), query);
-            
-            var queryModel = CreateEntitiesQuery(query);
+            var result = ParseQuery(query);
+
             // Overwrites any configuration the parsed lambda produced, so the result always
             // carries QueryLoadConfiguration.Ids.
-            queryModel.LoadConfiguration = QueryLoadConfiguration.Ids;
+            result.LoadConfiguration = QueryLoadConfiguration.Ids;
 
-            return queryModel;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the Query that the lambda describes. LoadConfiguration is left exactly as
+        /// QueryModelVisitor produced it and may be null; each factory settles it by its own rule.
+        /// </summary>
+        private static Query ParseQuery(Func<QueryableEntities<IQueryableEntity>, IQueryable<IQueryableEntity>> query)
+        {
+            Guard.NotNull(nameof(query), query);
+
+            var entities = new QueryableEntities<IQueryableEntity>();
+            // Runs only the lambda's operator calls, which just extend the expression, so nothing
+            // reaches the throwing executor.
+            var completeQuery = query(entities);
+            var parsedQuery = Remotion.Linq.Parsing.Structure.QueryParser.CreateDefault().GetParsedQuery(completeQuery.Expression);
+
+            return QueryModelVisitor.GetQuery(parsedQuery);
         }
     }
 }
